Filling a release from a data row also loads its owner application straight away, even when the caller only wants the version or compatibility. Building a long list of releases therefore pays for one application load per row. Reading rows should cost no application load until the owner is actually needed. The owner seen by callers stays the same, though a failing lookup may now surface at first use.

SetByDataRow creates a new GAGApplication and calls Load on it with the row's id_application before it reads the version and the compatibility. That Load is probably a database round trip, so the method that ought to be cheapest per row carries a query of its own. Fifty rows that all have id_application 3 lead to fifty Load calls with the same argument, even if the caller then reads nothing but Version.

I want the row to leave behind only the converted id, and the Application getter to do the load when someone asks for the owner. With the same fifty rows, filling the releases then makes no Load call at all. Reading Application on one of them makes a single Load with 3, and a second read on that release returns the object already held. The alternative would be to keep loaded applications in a map shared between releases, but then several releases would hold the same mutable object, whereas today each has its own. Deferring the load keeps that separation and needs no rule for when shared entries go stale.

The setter has to drop the remembered id. Otherwise a caller who fills a release from a row and then assigns an owner would have that owner overwritten on the next read. The same goes for assigning null: the getter must then return null and not bring the row's application back. In the other direction, SetByDataRow has to clear the held application, so that a release filled a second time does not keep its old owner. Save and GetVersionPath both read the _Application field directly, which would now be null on a freshly filled release, so both must go through the property. A release with no owner still fails there on the null reference as it does now.

Some timing does move. Convert.ToInt32 still runs while the row is being read, so a null or malformed id_application fails at the same point as before. A failure inside Load, however, appears at the first read of the owner, which may be within Save or GetVersionPath, and the application's data is as fresh as that moment and not as old as the row. I clear the remembered id only after Load returns, so a failed attempt leaves the release able to try again instead of quietly reporting no owner. The getter takes no lock; two threads making the first read together could each load, which I accept because the class's setters are plain assignments as well.

A test should fill a release from a row and check that Application.Name and GetVersionPath give what they give today, and that Save writes the same id_application without Application being read first. It should also assign another owner, and then null, straight after filling and see each one returned. If the test setup can count application loads, it should pin zero after filling and one after two reads.

@@ -165,16 +165,30 @@
 		}
 
         /// <summary>
+        /// Id of owner application from loaded row, waiting for first use of the owner.
+        /// </summary>
+        private int? _PendingApplicationId;
+
+        /// <summary>
         /// Provide an set owner by any release.
+        /// Owner of release set by DataRow is loaded on first use.
         /// </summary>
         public GAGApplication Application
         {
             get
             {
+                if (_PendingApplicationId.HasValue)
+                {
+                    GAGApplication application = new GAGApplication();
+                    application.Load(_PendingApplicationId.Value);
+                    _Application = application;
+                    _PendingApplicationId = null;
+                }
                 return _Application;
             }
             set
             {
+                _PendingApplicationId = null;
                 _Application = value;
             }
         }
@@ -211,7 +225,7 @@
 		    }
 		    try {
 				cmd.Parameters.AddWithValue("id", Id);
-                cmd.Parameters.AddWithValue("id_application", _Application.Id);
+                cmd.Parameters.AddWithValue("id_application", Application.Id);
 				cmd.Parameters.AddWithValue("major", Version.Major);
 				cmd.Parameters.AddWithValue("minor", Version.Minor);
 				cmd.Parameters.AddWithValue("build", Version.Build);
@@ -275,8 +289,8 @@
 		/// <param name="row"></param>
 		public override void SetByDataRow(DataRow row)
 		{
-			_Application = new GAGApplication();
-			_Application.Load(Convert.ToInt32(row["id_application"]));
+			_Application = null;
+			_PendingApplicationId = Convert.ToInt32(row["id_application"]);
 			GetValue(ref _Version, row);
             _GAGDbCompatibility = new GAGDbCompatibility(row);
 			_ZipFile = null;
@@ -307,7 +321,7 @@
 		/// <returns></returns>
 		public string GetVersionPath()
 		{
-            return _Application.GetVersionPath(this);
+            return Application.GetVersionPath(this);
 		}
 
 		/// <summary>
